On the product-configuration display, the three sensor panels of node 3 are meant to sit directly on top of each other. At some vertical scale factors they do not: a one-pixel strip of background shows between two neighbouring borders, so the stack looks broken at those window sizes. The panels should meet exactly at every scale factor, with their unscaled positions, width, border and enabled state as they are now. A panel may become one pixel taller where needed. The stacking measurements should also be kept in one place, so that a later layout change cannot leave the three panels disagreeing.

The three builders for node 3's sensor panels do the same thing with different numbers. Each disposes the panel its field still holds, creates a new one, adds it to panelProductContentNode3, and gives it a location, a size, a Fixed3D border and an Enabled value taken from the matching sensor's Assigned. The unscaled tops are 40, 110 and 180, and every panel is 149 wide and 70 high, so before scaling the stack is flush.

The trouble comes from scaling. The top and the height are multiplied by MagnifYMainWindow separately, and each product is cut to a whole number by its own int cast. The bottom of a panel is therefore the sum of two truncated values, while the top of the next panel is the truncation of a single product. Those two results need not agree, and the field comment on the third panel already admits that they can differ by a pixel.

A factor of 1.25 shows it without any floating-point doubt, because the number is exact in binary. The tops become 50, 137 (from 137.5) and 225, and each height becomes 87 (from 87.5). The first panel covers 50 to 137, which meets the second. The second covers 137 to 224, but the third starts at 225, so one row of the parent's background is visible between them.

The direction of the error is always the same for positive factors. The sum of two truncated numbers can never exceed the truncation of their sum, and it can fall short by at most one. So the panels never overlap; they only leave a gap, one pixel high. That is small, but with two Fixed3D borders meeting there, a stray line is probably noticeable, and it appears at some factors and not at others.

The cure I prefer is to stop scaling the height on its own. If a panel's height is the scaled top of the next panel minus its own scaled top, then its bottom is the next top by construction, whatever the factor and however the truncation falls. At 1.25 the second panel gets 225 minus 137, which is 88, and ends exactly where the third begins. The first stays at 87 and the third also stays at 87, since the stack's end at 250 scales to 312.

Rounding instead of truncating looks like a smaller alternative, but it does not solve the problem. Two rounded values can still add up to something other than the rounded sum, and now the error could go either way and produce overlaps. It would also move the tops at many factors, which I do not want, because the present positions are fine. Rounding the height up would close some gaps, but would create overlaps at factors where the panels already meet.

Another option is to read the previous panel's Bottom and place the next one there. That closes the gap too, but it makes each builder depend on its neighbour having been built first, and any lost pixel would accumulate down the stack. Computing every edge from the index and the factor keeps the builders independent of one another and holds each top at the value it has today.

To express this I need the start and the pitch of the stack as two named values, 40 and 70, and one small method that turns a sensor index into a scaled top. Index 3, one past the last panel, gives the bottom of the stack, so the third panel needs no special case. The products are the same as before: 40 plus 70 times the index is exactly 40, 110 and 180 in float, then multiplied by MagnifYMainWindow and cast to int.

Fixing only the size expression in three places would leave three copies of the arithmetic, each carrying its own top and needing to know the next one. Since those bodies differ only in field, top and sensor, I would rather have one shared builder that takes the old panel, the index and the assigned flag and returns the new panel. The three existing methods keep their names and their ProductNumber parameter, and each one just stores the result in its field, so calls to them stay valid.

Passing the assigned flag as a bool keeps the shared builder free of any knowledge about the sensor's type. It does shift one moment: the product entry is now read before the old panel is disposed, not after the new one is in place. For a valid ProductNumber the outcome is identical. For an index that makes the lookup throw, the exception still reaches the caller, but the old panel remains on the form instead of having been replaced by a half-configured one.

The third panel deserves a look of its own. At a factor of 1.3125 the tops are 52, 144 and 236, while the present height is 91 (from 91.875). Today the panels end at 143, 235 and 327, so both joints show a gap. With the derived heights all three are 92 high and end at 144, 236 and 328. The last panel therefore also grows by a pixel, although nothing sits under it. I accept that, because its bottom is then the truncated 250-unit line, just as every other edge is truncated from its own nominal value. The enclosing panel probably has room for it, but its height still has to be checked.

At a factor of 1, and at 1.5, nothing visible changes. With 1.5 the tops are 60, 165 and 270, the stack ends at 375, and every height is 105 under both calculations. The width is still 149 times MagnifXMainWindow, truncated, and the left edge is still 0. The order of adding to the parent, then setting location, size, border and Enabled, is also kept, so nothing else about a panel's creation shifts.

The field comment on the third panel describes the mismatch as a fact of the layout, so it has to be rewritten with an example that holds afterwards. The overview at the top should also say where the panel heights come from, since a height that is sometimes 87 and sometimes 88 would otherwise look like a mistake. The other nodes have builders such as Creat_panelProductContentNode0ControlSensor0 and probably use the same arithmetic; whether they need the same treatment is a separate question that still has to be checked.

A test should pin down the joints rather than particular heights: for a range of factors including 1, 1.25, 1.3125 and 1.5, the Bottom of panel 0 equals the Top of panel 1, and the Bottom of panel 1 equals the Top of panel 2. It should also pin the tops themselves to the truncated products of 40, 110 and 180, so that nobody closes a gap by moving a panel. A last check would build the panels twice and confirm that the parent holds three sensor panels and not six, with Enabled following each sensor's Assigned.

@@ -6,7 +6,9 @@
  * to its parent, and scales its position and font by MagnifXMainWindow, MagnifYMainWindow and
  * MagnifFontSize. Text is read from PDAT_M1Parameter.Product[ProductNumber].Node3, and
  * PDAT_C1Constant supplies kind names and number formats. Show_ProductContent calls the builders
- * parent-first, so each sensor panel exists before its rows are added to it.
+ * parent-first, so each sensor panel exists before its rows are added to it. The three sensor
+ * panels share one builder, which takes each height as the distance between two scaled tops, so
+ * neighbouring panels meet exactly at every scale factor.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,16 @@
         private const string FormatlabelProductContentNodeControlSensorUnit = "単位  {0}";
 
         /// <summary>
+        /// 子機3制御センサパネル先頭上端 (倍率適用前)
+        /// </summary>
+        private const float ToppanelProductContentNode3ControlSensor = 40f;
+
+        /// <summary>
+        /// 子機3制御センサパネル高さ (倍率適用前)
+        /// </summary>
+        private const float HeightpanelProductContentNode3ControlSensor = 70f;
+
+        /// <summary>
         /// 焦点
         /// </summary>
         private System.Windows.Forms.Panel panelProductContentNode3;
@@ -55,9 +67,10 @@
         private System.Windows.Forms.Panel panelProductContentNode3ControlSensor1;
         /// <summary>
         /// Third sensor panel, at y = 180 = 110 + 70, so the stack of three ends at y = 250 before
-        /// scaling. Each scaled value is truncated by the int cast, so at some factors a panel's
-        /// bottom and the next top differ by a pixel. At 1.15, for example, 126 + 80 = 206 against
-        /// 207. Enabled follows ControlSensor2.Assigned.
+        /// scaling. Each scaled top is truncated by the int cast, and a panel's height is the
+        /// distance to the next scaled top, so heights can differ by a pixel but no gap appears. At
+        /// 1.25, for example, the second panel spans 137 to 225 and this one 225 to 312. Enabled
+        /// follows ControlSensor2.Assigned.
         /// </summary>
         private System.Windows.Forms.Panel panelProductContentNode3ControlSensor2;
         /// <summary>
@@ -165,39 +178,65 @@
         }
 
         /// <summary>
+        /// Scaled top of the sensor panel at SensorIndex inside panelProductContentNode3. The index
+        /// one past the last panel gives the bottom of the stack.
+        /// </summary>
+        /// <param name="SensorIndex"></param>
+        private int Calc_topProductContentNode3ControlSensor(int SensorIndex)
+        {
+            return (int)((ToppanelProductContentNode3ControlSensor +
+                HeightpanelProductContentNode3ControlSensor * SensorIndex) * MagnifYMainWindow);
+        }
+
+        /// <summary>
+        /// Disposes OldPanel if there is one and returns a new sensor panel, already added to
+        /// panelProductContentNode3 and reaching down to the top of the next panel.
+        /// </summary>
+        /// <param name="OldPanel"></param>
+        /// <param name="SensorIndex"></param>
+        /// <param name="Assigned"></param>
+        private Panel Creat_panelProductContentNode3ControlSensor(Panel OldPanel, int SensorIndex, bool Assigned)
+        {
+            // パネルが作成済
+            if (OldPanel != null)
+            {
+                // パネルが表示済
+                OldPanel.Dispose();
+            }
+
+            // パネルを生成
+            Panel NewPanel = new Panel();
+
+            // パネルを貼付
+            panelProductContentNode3.Controls.Add(NewPanel);
+
+            // 座標
+            int Top0 = Calc_topProductContentNode3ControlSensor(SensorIndex);
+            NewPanel.Location = new Point((int)(0f * MagnifXMainWindow), Top0);
+
+            // サイズを設定 (下端は次のパネルの上端)
+            NewPanel.Size = new Size((int)(149f * MagnifXMainWindow),
+                Calc_topProductContentNode3ControlSensor(SensorIndex + 1) - Top0);
+
+            // 枠
+            NewPanel.BorderStyle = BorderStyle.Fixed3D;
+
+            // 有無
+            NewPanel.Enabled = Assigned;
+
+            return NewPanel;
+        }
+
+        /// <summary>
         /// パネル生成II
         /// </summary>
         /// <param name="ProductNumber"></param>
         private void Creat_panelProductContentNode3ControlSensor0(int ProductNumber)
         {
-            // パネルが作成済
-            if (panelProductContentNode3ControlSensor0 != null)
-            {
-                // パネルが表示済
-                panelProductContentNode3ControlSensor0.Dispose();
-            }
-
-            // パネルを生成
-            panelProductContentNode3ControlSensor0 = new Panel();
-
-            // パネルを貼付
-            panelProductContentNode3.Controls.Add(panelProductContentNode3ControlSensor0);
-
-            // 座標
-            panelProductContentNode3ControlSensor0.Location = new Point
-                ((int)(0f * MagnifXMainWindow), (int)(40f * MagnifYMainWindow));
-
-            // サイズを設定
-            panelProductContentNode3ControlSensor0.Size = new Size
-                ((int)(149f * MagnifXMainWindow),
-                (int)(70f * MagnifYMainWindow));
-
-            // 枠
-            panelProductContentNode3ControlSensor0.BorderStyle = BorderStyle.Fixed3D;
-
-            // 有無
-            panelProductContentNode3ControlSensor0.Enabled = PDAT_M1Parameter.Product[ProductNumber].Node3.
-                ControlSensor0.Assigned;
+            // パネルを再生成
+            panelProductContentNode3ControlSensor0 = Creat_panelProductContentNode3ControlSensor
+                (panelProductContentNode3ControlSensor0, 0,
+                PDAT_M1Parameter.Product[ProductNumber].Node3.ControlSensor0.Assigned);
         }
 
         /// <summary>
@@ -206,34 +245,10 @@
         /// <param name="ProductNumber"></param>
         private void Creat_panelProductContentNode3ControlSensor1(int ProductNumber)
         {
-            // パネルが作成済
-            if (panelProductContentNode3ControlSensor1 != null)
-            {
-                // パネルが表示済
-                panelProductContentNode3ControlSensor1.Dispose();
-            }
-
-            // パネルを生成
-            panelProductContentNode3ControlSensor1 = new Panel();
-
-            // パネルを貼付
-            panelProductContentNode3.Controls.Add(panelProductContentNode3ControlSensor1);
-
-            // 座標
-            panelProductContentNode3ControlSensor1.Location = new Point
-                ((int)(0f * MagnifXMainWindow), (int)(110f * MagnifYMainWindow));
-
-            // サイズを設定
-            panelProductContentNode3ControlSensor1.Size = new Size
-                ((int)(149f * MagnifXMainWindow),
-                (int)(70f * MagnifYMainWindow));
-
-            // 枠
-            panelProductContentNode3ControlSensor1.BorderStyle = BorderStyle.Fixed3D;
-
-            // 有無
-            panelProductContentNode3ControlSensor1.Enabled = PDAT_M1Parameter.Product[ProductNumber].Node3.
-                ControlSensor1.Assigned;
+            // パネルを再生成
+            panelProductContentNode3ControlSensor1 = Creat_panelProductContentNode3ControlSensor
+                (panelProductContentNode3ControlSensor1, 1,
+                PDAT_M1Parameter.Product[ProductNumber].Node3.ControlSensor1.Assigned);
         }
 
         /// <summary>
@@ -242,34 +257,10 @@
         /// <param name="ProductNumber"></param>
         private void Creat_panelProductContentNode3ControlSensor2(int ProductNumber)
         {
-            // パネルが作成済
-            if (panelProductContentNode3ControlSensor2 != null)
-            {
-                // パネルが表示済
-                panelProductContentNode3ControlSensor2.Dispose();
-            }
-
-            // パネルを生成
-            panelProductContentNode3ControlSensor2 = new Panel();
-
-            // パネルを貼付
-            panelProductContentNode3.Controls.Add(panelProductContentNode3ControlSensor2);
-
-            // 座標
-            panelProductContentNode3ControlSensor2.Location = new Point((int)
-                (0f * MagnifXMainWindow), (int)(180f * MagnifYMainWindow));
-
-            // サイズを設定
-            panelProductContentNode3ControlSensor2.Size = new Size((int)
-                (149f * MagnifXMainWindow), (int)
-                (70f * MagnifYMainWindow));
-
-            // 枠
-            panelProductContentNode3ControlSensor2.BorderStyle = BorderStyle.Fixed3D;
-
-            // 有無
-            panelProductContentNode3ControlSensor2.Enabled = PDAT_M1Parameter.Product[ProductNumber].Node3.
-                ControlSensor2.Assigned;
+            // パネルを再生成
+            panelProductContentNode3ControlSensor2 = Creat_panelProductContentNode3ControlSensor
+                (panelProductContentNode3ControlSensor2, 2,
+                PDAT_M1Parameter.Product[ProductNumber].Node3.ControlSensor2.Assigned);
         }
 
         /// <summary>
